The simulation response and the two error bodies each carry an errors array, but in two shapes: objects with a message, or plain strings. Code that wants to show what went wrong must know which shape it holds, and must cope with an absent array itself. We want all three bodies to answer the same two questions in the same way: did any errors come, and what are their texts, in the order received, leaving out blank ones and never yielding null. The fields sent and received must stay exactly as they are.

There are three contracts here that can bring errors back from a call. SimulacaoResponse and ResponseErrorsLista declare errors as a List<ResponseErros>, where each entry has a message string. ResponseErrors declares a property of the same name as a List<string>. The name matches, but the types do not, and the three classes share no base class and no interface, so nothing in the type system says they are alternatives to each other.

The cost falls on whoever consumes them. To turn a failed call into text, a caller has to write one loop that reads message from each entry and another that takes the strings directly. The errors properties are plain auto-properties with no initializer, so an absent array leaves them null, and each of those loops needs its own check as well. That is knowledge about the shape of the payload, and it belongs next to the contracts that define the shape.

I want one small reading interface, IRespostaComErros, implemented by all three bodies. It has two members: PossuiErros, which says whether the array came with at least one entry, and ObterMensagensErro, which gives the texts as a List<string>. Code that reports a failure can then accept the interface and stop caring which class was deserialized.

The obvious alternative is to merge ResponseErrorsLista and ResponseErrors into one class. I reject that because the two describe different wire formats, and one property cannot be both a list of objects and a list of strings without custom parsing. Changing either property type would also break code that reads errors today. A common base class does not help much either: the errors property could not live in it with a single type, and introducing inheritance between data contracts is a bigger step for the serializer than an interface is.

The members are methods, not properties, on purpose. These classes opt in to serialization with DataContract and DataMember, so an unmarked property would be left out by the data contract serializer anyway. Other serializers that walk public properties might not honour those attributes, though, and a computed property could then leak into a payload. Methods avoid the question. The errors properties keep their names, types, attributes and setters, so anything that assigns or iterates them keeps working.

The conversion itself should exist once. I put it in an internal static class, LeitorErros, with two overloads of Mensagens. The one taking List<ResponseErros> maps each entry to its message and passes the result to the one taking List<string>, which does the filtering. That way the rule about which texts count is written in a single place, and both shapes go through it. The overloads are chosen by the declared type of the errors property, so a null value at run time causes no ambiguity.

Take a ResponseErrorsLista whose errors hold two entries, with messages "Prazo inválido" and "". Today a caller that joins the messages gets a trailing empty piece unless it filters. With the new method, ConvertAll produces "Prazo inválido" and "", FindAll drops the blank one, and the result is a list with the single text "Prazo inválido". A ResponseErrors holding the strings "Prazo inválido" and "" gives exactly the same list, which is the point of the exercise.

Now take a SimulacaoResponse for a successful simulation, where errors is absent and therefore null. Iterating the property directly throws a NullReferenceException. PossuiErros returns false because the null test comes first, and ObterMensagensErro returns a new empty list. An errors array that is present but empty gives the same two answers, since Count is zero and FindAll finds nothing.

The subtle case is an array that has entries but no usable text, for example one ResponseErros whose message is null, or a null entry in the list. I do not want that to look like success. PossuiErros therefore counts entries and returns true, while ObterMensagensErro returns an empty list. The two members can disagree in that case, so the interface documentation says it plainly: a caller should decide on failure with PossuiErros and use the texts only for display. I prefer this to inventing a placeholder message, because the wording of such a message is for the caller to choose.

Texts that survive the filter are returned as they came, without trimming, and in their original order, because FindAll keeps the order of the list. Each call returns a fresh list, so a caller can append to it or sort it without altering the errors property of the response it came from.

Some things stay outside this. Each error class still reads only its own shape of array, so picking the class to deserialize into remains the caller's decision; the interface helps only once an object exists. PaymentItems needs nothing, which matters a little because another contract in the program also exposes a List<PaymentItems> as paymentScheduleItems. The comment at the top of the file describes the error classes, so it should mention the shared interface and state that it adds nothing to the wire. Existing callers that already loop over errors can probably move to the interface one at a time, as nothing forces them to.

A test should pin the equivalence first: the same texts held as objects in ResponseErrorsLista and as strings in ResponseErrors give equal lists. It should then cover null and empty arrays on all three bodies, blank and null messages, a null entry, and the case where PossuiErros is true with no texts. The last check worth having is a serialization one: writing a SimulacaoResponse with the data contract serializer should produce only the DataMember fields, with no trace of the two new methods.

@@ -2,7 +2,9 @@
  * Data contracts for a loan simulation response and the error bodies returned with such calls.
  * SimulacaoResponse carries amounts, rates, start and due dates, a per-installment schedule of
  * PaymentItems and an errors list of ResponseErros. The two extra error classes wrap errors either
- * as objects with a message or as plain strings. No DataMember sets a Name, so each wire field
+ * as objects with a message or as plain strings. All three bodies that can carry errors implement
+ * IRespostaComErros, which reads either shape as a list of texts; its members are methods, so
+ * they add nothing to the wire. No DataMember sets a Name, so each wire field
  * name is the property name exactly as spelled and cased.
  */
 using System;
@@ -11,8 +13,27 @@
 
 namespace TELVOVIO.BPOConsig.DML
 {
+    /// <summary>
+    /// Common way to read the errors of a response body, whichever shape its errors array has.
+    /// Decide on failure with PossuiErros and use the texts for display: an entry without any
+    /// text counts as an error but yields no message.
+    /// </summary>
+    public interface IRespostaComErros
+    {
+        /// <summary>
+        /// True when the errors array has at least one entry, with or without text.
+        /// </summary>
+        bool PossuiErros();
+
+        /// <summary>
+        /// Error texts in the order received, without the blank ones. Always a new list, never
+        /// null.
+        /// </summary>
+        List<string> ObterMensagensErro();
+    }
+
     [DataContract]
-    public class SimulacaoResponse
+    public class SimulacaoResponse : IRespostaComErros
     {
         [DataMember]
         public string id { get; set; }
@@ -64,6 +85,15 @@
         [DataMember]
         public List<ResponseErros> errors { get; set; }
 
+        public bool PossuiErros()
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        public List<string> ObterMensagensErro()
+        {
+            return LeitorErros.Mensagens(errors);
+        }
     }
 
     [DataContract]
@@ -90,11 +120,41 @@
         public string message { get; set; }
     }
 
+    /// <summary>
+    /// Turns both shapes of errors array into texts, so the rule for blank ones exists only once.
+    /// </summary>
+    internal static class LeitorErros
+    {
+        internal static List<string> Mensagens(List<ResponseErros> erros)
+        {
+            return erros == null
+                ? new List<string>()
+                : Mensagens(erros.ConvertAll(erro => erro == null ? null : erro.message));
+        }
+
+        internal static List<string> Mensagens(List<string> textos)
+        {
+            return textos == null
+                ? new List<string>()
+                : textos.FindAll(texto => !string.IsNullOrWhiteSpace(texto));
+        }
+    }
+
     [DataContract]
-    public class ResponseErrorsLista
+    public class ResponseErrorsLista : IRespostaComErros
     {
         [DataMember]
         public List<ResponseErros> errors { get; set; }
+
+        public bool PossuiErros()
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        public List<string> ObterMensagensErro()
+        {
+            return LeitorErros.Mensagens(errors);
+        }
     }
 
 
@@ -103,9 +163,19 @@
     /// with a message, so each class reads only its own shape of errors array.
     /// </summary>
     [DataContract]
-    public class ResponseErrors
+    public class ResponseErrors : IRespostaComErros
     {
         [DataMember]
         public List<string> errors { get; set; }
+
+        public bool PossuiErros()
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        public List<string> ObterMensagensErro()
+        {
+            return LeitorErros.Mensagens(errors);
+        }
     }
 }
